The route-based debug requests (reset object info and retrieve object info) can only carry one route entry. Their route array is declared as a single inline element, so marshaling one of these structs drops every entry after the first, and objects nested deeper than one level cannot be addressed. Callers need a request buffer that carries the header and the whole route, laid out as the packed structs describe.

Both IOCTL_RESET_OBJECT_INFO_INPUT and IOCTL_RETRIEVE_OBJECT_INFO_INPUT pair a packed header with objectInfoRoute, declared as a ByValArray with SizeConst = 1. The marshaler therefore reserves exactly one UInt64 after the header and copies at most one route entry into it. The header has a routeLength field, so the driver clearly expects routes of any length, but marshaling the struct can never produce more than one entry. That is the defect: a route such as { 5, 7 } goes out as a 20-byte reset request (12-byte header plus one entry) holding only 5, and the driver never sees the 7.

The fix that best matches the code is a per-struct method that builds the real request bytes. I considered raising SizeConst, but any fixed value either truncates longer routes or forces padding onto short ones, and it would change Marshal.SizeOf for every existing caller. Switching to a pointer field would change the layout altogether. Instead, I marshal only the header, since its packed layout is exactly what these declarations already encode, into a byte array. I then append the full route right after it with Buffer.BlockCopy, which copies in native byte order just as the marshaler does.

The route has to start at the header's marshaled size, not at an aligned offset. For reset that offset is 12, as the comment on its header says. For retrieve it is 17, because of the one-byte reset field, so the entries are deliberately unaligned. Using Marshal.SizeOf of the header type gives exactly those offsets and never needs updating by hand. I leave the header's routeLength as the caller set it. Its exact unit is a contract with the driver, and overwriting it here would be a guess.

For edge cases, a null or empty route still produces one zeroed entry, so the buffer is never shorter than the marshaled struct is today. That keeps zero-length requests the same size they are now. A one-entry route gives the same bytes as marshaling the struct. Only longer routes grow. For retrieve with route { 5, 7 }, today's marshaling yields 25 bytes with only 5 at offset 17. The new buffer is 33 bytes, with 5 at offset 17 and 7 at offset 25. For reset with { 5, 7 }, the buffer is 28 bytes, with 7 at offset 20. The temporary unmanaged block is freed in a finally block so a marshaling failure cannot leak it. No existing member, field or layout changes, so current callers keep working.

A test should pin the buffer length for routes of zero, one and three entries for both structs. It should check that a one-entry buffer matches the bytes from StructureToPtr of the whole struct. It should also read back each entry at header size plus index times eight.

@@ -43,6 +43,29 @@
         public IOCTL_RESET_OBJECT_INFO_INPUT_HEADER header;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public UInt64[] objectInfoRoute;
+
+        /// <summary>
+        /// Builds the request buffer with the whole route placed right after the packed header;
+        /// marshaling the struct itself carries only the first route entry.
+        /// </summary>
+        public byte[] ToBuffer()
+        {
+            UInt64[] route = objectInfoRoute ?? new UInt64[0];
+            int headerSize = Marshal.SizeOf(typeof(IOCTL_RESET_OBJECT_INFO_INPUT_HEADER));
+            byte[] buffer = new byte[headerSize + Math.Max(route.Length, 1) * sizeof(UInt64)];
+            IntPtr ptr = Marshal.AllocHGlobal(headerSize);
+            try
+            {
+                Marshal.StructureToPtr(header, ptr, false);
+                Marshal.Copy(ptr, buffer, 0, headerSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            Buffer.BlockCopy(route, 0, buffer, headerSize, route.Length * sizeof(UInt64));
+            return buffer;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -69,6 +92,29 @@
         public IOCTL_RETRIEVE_OBJECT_INFO_INPUT_HEADER header;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public UInt64[] objectInfoRoute;
+
+        /// <summary>
+        /// Builds the request buffer with the whole route placed right after the packed 17-byte
+        /// header; marshaling the struct itself carries only the first route entry.
+        /// </summary>
+        public byte[] ToBuffer()
+        {
+            UInt64[] route = objectInfoRoute ?? new UInt64[0];
+            int headerSize = Marshal.SizeOf(typeof(IOCTL_RETRIEVE_OBJECT_INFO_INPUT_HEADER));
+            byte[] buffer = new byte[headerSize + Math.Max(route.Length, 1) * sizeof(UInt64)];
+            IntPtr ptr = Marshal.AllocHGlobal(headerSize);
+            try
+            {
+                Marshal.StructureToPtr(header, ptr, false);
+                Marshal.Copy(ptr, buffer, 0, headerSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            Buffer.BlockCopy(route, 0, buffer, headerSize, route.Length * sizeof(UInt64));
+            return buffer;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
